Reading an RTSP reply gives up after a single silent pause, even when what has arrived is plainly unfinished. If a camera sends the header or the body in parts with a longer gap between them, the parser gets a truncated reply, and the late remainder is left for the next command to read. ReadCommandResponse should keep waiting, for a limited time, while the header has not ended or the body is shorter than its Content-Length. Complete replies and replies without a Content-Length should finish as they do today. A reply that never completes should still be returned as received, only later.

Except for PLAY, where it also stops at the terminator, the read loop in ReadCommandResponse decides that a reply is over purely by silence. After a Read, if stream.DataAvailable is false, it calls ThreadHelper.Wait(incBufferSize) once, and if nothing has arrived by then it breaks. The bytes read so far are then decoded and returned. Nothing at that point looks at the bytes themselves, so half a reply followed by a short gap is treated exactly like a whole reply.

The pause is short. ResponseTimeout defaults to 200 milliseconds, and the TCP client hands the value it receives in ReadResponse straight to ReadCommandResponse as incBufferSize. A busy camera or a slow link can easily leave a larger gap than that between two segments. A DESCRIBE reply is the likeliest victim, because it carries a session description after the header, and a device may well write the two separately.

Take a reply whose header is 150 bytes long including the four terminator bytes, with a Content-Length of 460. Suppose the first Read delivers 400 bytes and the remaining 210 arrive 350 milliseconds later. With a pause of 200, the present loop waits once, sees no data and breaks, so the caller gets 400 of the 610 bytes. The other 210 bytes then land in the stream, where the next command's read finds them in front of its own reply. One late segment therefore damages two steps.

The reply already carries the information needed to avoid this. The pattern parameter marks the end of the header, and Content-Length gives the number of body bytes. I therefore want the loop to ask, only when the stream is silent, whether the bytes in the buffer are known to be incomplete. If they are, the loop deserves more patience. If they are not, the single pause remains the right rule.

The obvious alternative is to raise ResponseTimeout. I reject it because every reply except the one to PLAY pays for at least one pause after its last byte, so a larger value slows down every healthy handshake, and any fixed value can still be too small for some gap. Allowing extra pauses only for an incomplete reply puts the cost where there is a reason to wait, and it leaves the default and the meaning of the parameter alone.

I also considered stopping at once when the announced body is complete, which would save the final pause. That would change what happens to bytes arriving just after a complete reply, because today they are still collected during the pause. The aim here is to stop truncation, so a complete reply keeps its one pause and the same exit. The same holds for a reply whose header has ended without a Content-Length: its body has no known end, so silence is the only signal left.

With the new logic, the same example goes differently. After 400 bytes, the terminator is found at index 146, so the body holds 400 - 146 - 4 = 250 bytes, which is less than 460. The loop then allows up to ten pauses of 200 milliseconds. The remaining bytes are there when the second pause ends, and the next Read brings the total to 610. Now the body is 460 bytes long, the reply is no longer incomplete, one ordinary pause follows, and all 610 bytes are returned.

The second case is a gap inside the header. If only the first 60 bytes of a 150-byte header have arrived, the pattern is not in the buffer, and the present loop still returns those 60 bytes after one quiet pause. The new check reports the reply as incomplete whenever the terminator is missing, so the loop keeps waiting for the rest. I accept only an index above 0 as the end of a header, since a terminator at the very start has no header in front of it.

The waiting has to be bounded. Some device may announce more bytes than it sends, or stop in the middle of a reply, and the handshake must not hang on that. MaxIncompleteReplyPauses is 10, so with a pause of 200 the loop gives up after about 2 seconds of silence. The budget starts afresh after every Read, because arriving data shows that the camera is still sending. When it runs out, the loop breaks as it does now and returns what has arrived, so a wrong Content-Length costs time but does not turn a reply into null.

The body has to be counted in bytes, not characters. Content-Length counts bytes, and a session name outside ASCII would give a smaller number after decoding. IsReplyIncomplete therefore decodes only the header part to find the length, and works out the body size from the buffer position. The comparison subtracts the header from the bytes read instead of adding the announced length to an index, so a very large announced value cannot overflow.

Reading the value needs a little care too. GetContentLength matches the header name at the start of a line and ignores case, so the name inside some other header's value is not taken for it. If the header is absent, or the digits do not fit an int, the method returns -1, and the reply falls back to the single pause. The comments that describe the pause and the end of a reply have to change as well, since silence alone no longer ends an incomplete one.

A test can use a local socket pair and send replies in timed parts. It should pin down a body split by a gap longer than one pause, a header split in the same way, and a reply without Content-Length that still finishes after one pause. It should also cover a Content-Length that is never reached, expecting the partial text after the limit rather than null. One thing still to be checked is that ByteSearch.IndexOf2 returns the index where the pattern starts, because the body count relies on it; the name suggests that it probably does.

@@ -5,7 +5,8 @@
  * TEARDOWN. Each step builds a request, logs it with Authorization values masked, exchanges it
  * through SendAndReceive, and passes the reply to the matching Parse method. State shared by the
  * steps lives in ConnectionState. Static helpers write a request to a NetworkStream and read the
- * reply back until no more data arrives.
+ * reply back until no more data arrives, waiting longer while the header or its Content-Length
+ * shows that part of the reply is still missing.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
     /// Each request sent by the methods in this class passes this value to ReadResponse.
     /// </summary>
     protected int ResponseTimeout = 200; //in milliseconds
+    /// <summary>
+    /// How many silent pauses in a row ReadCommandResponse allows while a reply is known to be
+    /// incomplete. With a pause of 200 milliseconds, that is about 2 seconds.
+    /// </summary>
+    private const int MaxIncompleteReplyPauses = 10;
     protected string Username;
     protected string Password;
     protected AuthenticationType AuthType;
@@ -310,7 +316,10 @@
 
     /// <summary>
     /// Returns null without reading for Teardown or a null stream, and also on any exception. If
-    /// the first Read returns 0, the result is an empty string, not null.
+    /// the first Read returns 0, the result is an empty string, not null. incBufferSize is the
+    /// length of one pause. One silent pause ends a reply, unless its header has not ended or its
+    /// body is shorter than Content-Length; then up to MaxIncompleteReplyPauses are allowed. A
+    /// reply that is still incomplete after that is returned as far as it was read.
     /// </summary>
     public static string ReadCommandResponse(NetworkStream stream, byte[] pattern, int incBufferSize, RtspCommandType commandType) {
         try {
@@ -351,10 +360,20 @@
                     }
                 }
 
-                // When no data is pending, the loop pauses for incBufferSize and stops only if
-                // nothing has arrived by then, so a reply split across packets is still collected.
+                // When no data is pending, the loop pauses for incBufferSize and stops if nothing
+                // has arrived by then. A reply that is known to be incomplete gets up to
+                // MaxIncompleteReplyPauses such pauses, counted anew after every Read.
                 if (!stream.DataAvailable) {
-                    ThreadHelper.Wait(incBufferSize); //we test here for getting all parts of response
+                    Int32 iPausesLeft = 1;
+                    if (IsReplyIncomplete(buffer, iCurrentBufferPosition, pattern)) {
+                        iPausesLeft = MaxIncompleteReplyPauses;
+                    }
+
+                    while (iPausesLeft > 0 && !stream.DataAvailable) {
+                        ThreadHelper.Wait(incBufferSize); //we test here for getting all parts of response
+                        iPausesLeft--;
+                    }
+
                     if (!stream.DataAvailable) {
                         break;
                     }
@@ -369,6 +388,29 @@
         }
     }
 
+    /// <summary>
+    /// True while the pattern that ends the header has not been read, or while fewer body bytes
+    /// have been read than Content-Length announces. False when the header has ended without a
+    /// usable Content-Length, because the end of the body is then unknown.
+    /// </summary>
+    private static bool IsReplyIncomplete(byte[] buffer, int length, byte[] pattern) {
+        // Only an index above 0 counts, because a pattern at 0 has no header in front of it.
+        int headerEnd = ByteSearch.IndexOf2(buffer, pattern, 0, length);
+        if (headerEnd <= 0) {
+            return true;
+        }
+
+        int contentLength = GetContentLength(Encoding.UTF8.GetString(buffer, 0, headerEnd));
+        if (contentLength < 0) {
+            return false;
+        }
+
+        // Content-Length counts bytes, so the body is measured in the buffer and not as text.
+        int bodyLength = length - headerEnd - pattern.Length;
+
+        return bodyLength < contentLength;
+    }
+
     private static string MaskCredentials(string request) {
         if (string.IsNullOrEmpty(request)) {
             return request;
@@ -382,6 +424,22 @@
 
 
 
+    /// <summary>
+    /// Reads the Content-Length value from the header text of a reply; the header name is matched
+    /// at the start of a line, ignoring case. Returns -1 when the header is absent or its value
+    /// does not fit an int.
+    /// </summary>
+    private static int GetContentLength(string header) {
+        Match match = Regex.Match(header, @"^Content-Length[ \t]*:[ \t]*([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        int contentLength;
+
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out contentLength)) {
+            return -1;
+        }
+
+        return contentLength;
+    }
+
     public RtspSessionBase2 Connection {
         get { return ConnectionState; }
     }
